Leaving the area view mode should restore the hidden parts and exit the mode once per enter, but nothing guarantees this. `ShowUIParts` is public. If it runs before the 0.2 s check that follows entering, that check still goes ahead on a mode that has already ended: it either starts waiting for a gesture again or restores straight away, so the parts are restored and the mode exited a second time. Once the parts are back, the pending check and any further restore call must have no effect. Normal use, including the immediate restore when the place changes, must stay as it is.

The class comment states the rule this state depends on: `ShowUIParts` undoes the hiding and calls `owner.Exit`, so it must run exactly once per enter. The code does not enforce that. It relies on the restore being reached only through the delayed check or through a gesture, and on detaching the gesture handlers before doing anything else. That covers a short tap and a touch-up competing with each other, but not the delayed check itself.

The gap is in what `OnEnter` schedules. It passes a lambda to `Util.InvokeAfterSeconds` with 0.2 s, and that lambda asks only one question: is `onPushPlace` still equal to `owner.Area.CurrentPlace`? It never asks whether the mode is still on. Both answers lead to action, because equality calls `SetResumeCondition` and inequality calls `ShowUIParts`. So whatever happened during the wait, the lambda does something to the state.

Take an enter at `UI_Area.Place.Location` with a call to `ShowUIParts` at 0.1 s. Today that call detaches two handlers that are not attached yet, turns the frontal collider off, restores the parts and exits. At 0.2 s the place is still `Location`, so the lambda calls `SetResumeCondition` and gesture handlers are armed for a mode that is already over. The next short tap anywhere runs the restore again and exits again. If the player has opened something else by then, the second exit probably closes the wrong thing, though that depends on how the owner handles `Exit`.

The other branch is more direct. With the same early call at 0.1 s and the place moving from `Location` to another value before 0.2 s, the lambda finds the two places different and calls `ShowUIParts` itself, with no tap needed. With the new lines both cases end alike: the early call sets `isHiding` to false, and at 0.2 s `OnHideDelayPassed` sees that and returns before it compares any places.

I considered cancelling the delayed call from `ShowUIParts` instead. The call to `Util.InvokeAfterSeconds` ignores any result, and I would have to check whether the helper offers a handle at all. Stopping coroutines on the owner wholesale would be worse, since the owner may well run others. Letting the check fire and find that it has nothing to do needs no help from outside this class.

A flag alone leaves one hole if the same state object is entered again within the wait. The flag would be true again because of the second enter, so the first enter's check would pass and act too early, and the second check could then arm the handlers twice. That is why I also count enters and hand the current number to the delayed check. With `enterCount` at 1 for the first enter and 2 for the second, the first check carries 1, compares it with 2 and stops, while the second carries 2 and proceeds. The owner builds a new `AreaViewState` for each `SetState` call, so this is a precaution rather than the main path, but it makes "once per enter" literally true for one extra integer.

The guard also belongs in `ShowUIParts`, not only in the delayed check, because a public method can be called twice in a row from outside. I keep the two detach lines ahead of the guard. Detaching a handler that is not attached is harmless in C#, and this order means a stray handler is still cleaned up even when the call has nothing to restore. The flag is cleared before any part is touched, so if the restore or the exit leads back into this method, the nested call stops at the guard too.

One consequence for callers is that `ShowUIParts` on a state that was never entered now only detaches handlers, where today it would switch the collider off, show the parts and exit. Nothing was hidden by that state, so there is nothing for it to undo. The signature stays as it is, which matters because it also serves as the gesture handler.

The normal flow is unchanged. `OnEnter` sets the flag before hiding anything, and 0.2 s later an undisturbed state has the flag set and a matching number, so the place comparison runs exactly as it does now, with the same two outcomes. I move that comparison into a named method because the early return and its explanation would make the lambda heavy. The class comment and the comment above the detach lines need new wording, since the guard now provides what they left to careful calling.

A test should pin down four sequences by counting exits on the owner. An early restore followed by the delay and a short tap gives one exit. An early restore followed by a place change before the delay also gives one. Two direct restore calls in a row give one. An undisturbed enter still reacts to the first tap after the delay, and still restores by itself when the place changes during it.

@@ -2,9 +2,10 @@
  * Hides the area-screen parts picked by a bit mask, then waits for a tap to bring them back and
  * leave the mode. On enter it screens out the top and bottom menus, the location buttons and view,
  * or the event button. It records the current place and turns on the frontal collider. After 0.2 s
- * it either arms gesture handlers or, if the place has already changed, restores at once.
- * ShowUIParts detaches both handlers, undoes the same hiding and calls owner.Exit, so it must run
- * exactly once per enter.
+ * it either arms gesture handlers or, if the place has already changed, restores at once. If the
+ * parts were already restored by then, it does nothing.
+ * ShowUIParts detaches both handlers, undoes the same hiding and calls owner.Exit. The restore and
+ * the Exit happen only once per enter; any further call just detaches the handlers.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     private int hideMode;
     private UI_Area.Place onPushPlace = UI_Area.Place.None;
 
+    /// <summary>
+    /// True from enter until the parts are restored. While it is false there is nothing to restore
+    /// and nothing to exit.
+    /// </summary>
+    private bool isHiding = false;
+
+    /// <summary>
+    /// Number of enters so far. It ties a delayed check to the enter that scheduled it.
+    /// </summary>
+    private int enterCount = 0;
+
     public AreaViewState(UI_AreaViewMode owner, int modeMask)
         : base(owner)
     {
@@ -25,6 +37,9 @@
 
     public override void OnEnter(IState prev)
     {
+        this.isHiding = true;
+        this.enterCount++;
+
         if (IsNeedHideUI(UI_AreaViewMode.Parts.Top))
             Singleton<OutGameManager>.I.Menu.ScreenOutTopMenu();
 
@@ -49,15 +64,26 @@
 
         this.owner.Area.m_MapInfo.m_FrontalCollider.gameObject.SetActive(true);
 
+        int enterId = this.enterCount;
+        Util.InvokeAfterSeconds(this.owner, 0.2f, () =>
+        {
+            OnHideDelayPassed(enterId);
+        });
+    }
+
+    private void OnHideDelayPassed(int enterId)
+    {
+        // ShowUIParts may have run during the delay. Arming the gestures or restoring now would
+        // exit the mode a second time. A check left over from an earlier enter is dropped as well.
+        if (!this.isHiding || enterId != this.enterCount)
+            return;
+
         // If the place is the same as on enter, the state waits for a gesture. If the place
         // changed during the 0.2 s, the parts are restored immediately.
-        Util.InvokeAfterSeconds(this.owner, 0.2f, () =>
-        {
-            if (onPushPlace == owner.Area.CurrentPlace)
-                SetResumeCondition();
-            else
-                ShowUIParts(Vector2.zero);
-        });
+        if (onPushPlace == owner.Area.CurrentPlace)
+            SetResumeCondition();
+        else
+            ShowUIParts(Vector2.zero);
     }
 
     private bool IsNeedHideUI(UI_AreaViewMode.Parts partId)
@@ -80,10 +106,17 @@
 
     public void ShowUIParts(Vector2 pos)
     {
-        // Both handlers are removed first, so the second gesture kind can't run the restore and
-        // Exit again.
+        // Both handlers are removed first, even when there is nothing left to restore, so no
+        // gesture stays bound to a finished state.
         Gesture.onShortTapE -= ShowUIParts;
         Gesture.onTouchUpE -= ShowUIParts;
+
+        // The flag is cleared before any part is touched, so a repeated or nested call can't run
+        // the restore and Exit again.
+        if (!this.isHiding)
+            return;
+
+        this.isHiding = false;
 
         this.owner.Area.m_MapInfo.m_FrontalCollider.gameObject.SetActive(false);
 
